When the player dies, the camera that becomes the ragdoll only drops straight down. Someone killed while sprinting or jumping stops dead in the air and then falls like a stone, and the fall has no spin at all. The box it falls as is also far larger than a head. The death view should keep the player's last motion, tumble a little, and fall as a small object. A teleport on the death frame must not fling it away. The size, speed cap and spin should be adjustable on the player in the inspector.

Today CallCmdDeath takes the camera from `_userCombat.Camera`, tags it, unparents it, adds a BoxCollider and a Rigidbody, and destroys its children. It places it half a unit above the player and destroys the player. The Rigidbody starts at rest, so the fall begins from zero velocity wherever the player was. The BoxCollider is added to an object that has no renderer or mesh of its own. It probably gets Unity's default size of one unit on a side, which is a poor stand-in for a head at eye height.

The cause of the frozen motion is simple. Nothing in this component knows how fast the player was moving. The player may be driven by a CharacterController, a Rigidbody, or direct transform writes. I don't want to guess which, so I won't read a velocity from another component. Instead I measure it here. A LateUpdate compares `transform.position` with the position from the previous frame and divides by `Time.deltaTime`. That works whatever moves the player, and it needs no new API beyond what UnityEngine already offers. Awake seeds the last position so the first measurement is a true frame delta and not a jump from the origin.

I considered asking for the player's Rigidbody and copying its velocity. That only helps if the player has a non-kinematic body. If a CharacterController moves the player, the Rigidbody either does not exist or reports zero. The position delta gives the right answer in every one of those cases, at the cost of one subtraction per frame.

Two edge cases matter in the measurement. When the game is paused with a time scale of zero, `Time.deltaTime` is zero. Dividing by it would give infinities or NaN, and those would then go into the rigidbody. So LateUpdate returns early and keeps the last good velocity. Teleports and respawns give the opposite problem. Moving 50 units within a 0.02 second frame reads as 2500 units per second. So the velocity is passed through `Vector3.ClampMagnitude` with a new `DeathMaxSpeed` before it is applied, 20 by default. A player who dies on a teleport frame then drifts at most that fast instead of vanishing into the distance.

The motion is applied with `AddForce(..., ForceMode.VelocityChange)` and not by writing the rigidbody's velocity property. A velocity change applied right after AddComponent gives the same result. It also avoids a property that newer Unity versions have renamed. The spin uses `AddTorque` with `Random.insideUnitSphere * DeathTumble`, again as a velocity change. Because the unit-sphere sample has a length of at most one, the spin is at most `DeathTumble` radians per second around a random axis. With the default of 3 it stays under Unity's default cap on angular velocity, so the setting means what it says. `Random` here is UnityEngine's. The file imports no System namespace, so there is no clash. The box gets `size = Vector3.one * DeathColliderSize`, 0.3 by default. The AddComponent calls now keep their results in locals named `box` and `body`. I avoid the name `collider` because it would shadow an inherited Component member.

Take an example. The player runs forward at 6 units per second along z and dies. Today the camera starts at rest half a unit above the player, inside a one-unit box, and drops vertically. With the change it starts with (0, 0, 6) and a random spin of up to 3 rad/s, inside a 0.3 box, and so it carries forward and rolls as it lands. Now take a player who was standing still. The measured velocity is zero, the fall is straight down as before, and only the small random tumble and the smaller box differ.

The rest of CallCmdDeath stays as it is: the log line, the tag, unparenting, destroying the children, the position half a unit up, and destroying the player. The death summary comment still says the command matches UserCombat.Death offline. I extend it to describe the new motion, since the offline branch probably still drops straight and will likely want the same treatment later. The three new settings are public fields like the existing ones, so they appear in the inspector. They are plain fields, not SyncVars. No network state or serialized protocol changes, and no existing member changes its name or signature.

A test should pin down a few things. It should move the player at a steady speed for a few frames, call CallCmdDeath, and check that the camera's rigidbody velocity after the next physics step matches that speed. It should check that a single-frame jump of large distance yields a speed no greater than `DeathMaxSpeed`. It should check that a frame with zero deltaTime leaves the stored velocity untouched. And it should check that the collider's size equals `DeathColliderSize` on every axis.

@@ -15,15 +15,42 @@
     /// </summary>
     public bool ReleaseSecondary;
 
+    /// <summary>
+    /// Side of the box the camera falls as when the player dies.
+    /// </summary>
+    public float DeathColliderSize = 0.3f;
+    /// <summary>
+    /// Largest speed the falling camera takes over from the player, so a teleport on the
+    /// death frame does not fling it away.
+    /// </summary>
+    public float DeathMaxSpeed = 20f;
+    /// <summary>
+    /// Strength of the random spin the falling camera is given, in radians per second.
+    /// </summary>
+    public float DeathTumble = 3f;
+
     public int NetworkSelectedWeaponIndex { set => SelectedWeaponIndex = value; }
     public int NetworkSecondaryChargeUp { set => SecondaryChargeUp = value; }
     public bool NetworkReleaseSecondary { set => ReleaseSecondary = value; }
 
     private UserCombat _userCombat;
+    private Vector3 _lastPosition;
+    private Vector3 _velocity;
 
     private void Awake()
     {
         _userCombat = GetComponent<UserCombat>();
+        _lastPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Tracks how fast the player moves, whatever moves it, so the death camera can keep the motion.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (Time.deltaTime <= 0f) return;
+        _velocity = (transform.position - _lastPosition) / Time.deltaTime;
+        _lastPosition = transform.position;
     }
 
     public void CallCmdStartFire()
@@ -63,6 +90,8 @@
 
     /// <summary>
     /// The camera falls as the ragdoll and the player is destroyed, as UserCombat.Death does offline.
+    /// The ragdoll is a box of DeathColliderSize that keeps the player's last motion, capped at
+    /// DeathMaxSpeed, and tumbles with a random spin of up to DeathTumble.
     /// </summary>
     public void CallCmdDeath()
     {
@@ -70,8 +99,11 @@
         var camera = _userCombat.Camera.gameObject;
         camera.tag = "Player";
         camera.transform.parent = null;
-        camera.AddComponent<BoxCollider>();
-        camera.AddComponent<Rigidbody>();
+        var box = camera.AddComponent<BoxCollider>();
+        box.size = Vector3.one * DeathColliderSize;
+        var body = camera.AddComponent<Rigidbody>();
+        body.AddForce(Vector3.ClampMagnitude(_velocity, DeathMaxSpeed), ForceMode.VelocityChange);
+        body.AddTorque(Random.insideUnitSphere * DeathTumble, ForceMode.VelocityChange);
         foreach (var part in camera.GetComponentsInChildren<Transform>())
         {
             if (part != camera.transform) Destroy(part.gameObject);
